The jump is always one clean hop: the object rises, falls back to its base and stops dead, which looks stiff for anything meant to feel light or springy. Let whoever sets up a jump ask for a number of follow-up bounces after the first landing, and choose how high each one is compared with the hop before it, from nothing up to the same height. Lower bounces should also be quicker. The jump should be reported as finished only after the last landing, and a new start should begin a fresh set. Without the new settings, jumps must stay exactly as they are.

Today a jump is two chained tweens. StartSimulation raises the object by Height over half of Duration with easeOutSine, the completion callback brings it back to _startingPosition over the other half with easeInSine, and OnMovementDownCompleted simply sets InProgress to false. Nothing at that last point can decide that the motion should go on, so a springy landing is impossible without outside help.

A caller could imitate bounces by polling InProgress and calling StartSimulation again with smaller numbers. That is awkward: the overload writes its arguments into Duration and Height, so the original values are lost, and InProgress drops to false between hops, so anything else waiting on it believes the jump is over. The landing callback is the natural place to continue, because it already knows the moment the object touches its base, and the rise callback already starts a new tween from inside a completion.

I add two public settings beside Height and Duration: Bounces, which defaults to 0, and BounceFactor, which defaults to 0.5. They fit the way the component is already configured, through public fields. I prefer that to another StartSimulation overload, which would have to choose between resetting and remembering the extra values. The existing overload leaves both settings alone, and its summary, which speaks of overwriting the public fields in general, has to name Duration and Height instead.

For the running state I keep a counter, _bouncesLeft, and a scale, _hopScale, which is 1 for the first hop and is multiplied by the factor at each bounce. The alternative is to copy height and duration into private fields at the start and shrink the copies. That would quietly change something: the down leg reads Duration when the rise ends, so a value altered during the rise counts for the fall today. Multiplying the live fields by a scale keeps that behaviour. Shrinking Height and Duration themselves would be worse still, since a later parameterless start would reuse the shrunken numbers.

Height follows the scale directly, but time follows its square root, as it does for a body under constant gravity. If the time stayed fixed, a tiny bounce would float; if it shrank in step with the height, low bounces would look frantic. Take Duration 1 and Height 1. The present lines rise 1 unit in 0.5 s and fall in 0.5 s, and the landing callback then ends the jump. With Bounces at 2 and BounceFactor at 0.25, the hops reach 1, 0.25 and 0.0625 units and last 1, 0.5 and 0.25 s, so the last landing comes after about 1.75 s. With Bounces left at 0, the scale is 1, its square root is 1, and both legs get the same targets and times as now.

Duration therefore describes the first hop and not the whole sequence. I think that is the less surprising meaning, because turning bounces on does not speed up the main jump, but someone who budgets time from Duration has to allow for the extra hops. The character code passes a duration and a jump height and waits while the character is moving or InProgress is set; as it asks for no bounces, it keeps its single hop.

The odd inputs are mostly about the factor. A negative one would make the square root meaningless, and one above 1 would make each bounce higher than the last, so I clamp it to the range 0 to 1 where it is used. A factor of 0 would ask for a tween with no height and no time, so in that case the jump ends at the first landing. A factor of 1 repeats the full hop, which is harmless because the count is finite. A negative count fails the greater-than-zero test and gives one hop.

A start in the middle of a sequence resets both the counter and the scale, so leftovers from the earlier jump cannot shorten or shrink the new one. It still captures the current position as the base, as it does now, and I leave that alone. One thing remains to be checked separately: for a component that is added and started in the same frame, Start probably runs after StartSimulation, and if it touches InProgress, that affects a single hop just as much as a bouncing one.

A test should pin down the default first: one rise, one fall, and InProgress cleared at that landing. Then, with two bounces at 0.25, it should check the three peaks, that InProgress is not cleared at the first two landings, that the object ends on its starting position, and that Height and Duration still hold the caller's values. A factor of 0 with a positive count should end after one hop, and a restart during a bounce should give a full-height first hop again.

@@ -1,8 +1,10 @@
 /*
  * Makes the object hop in place. StartSimulation records the current local position and tweens up
  * by Height over half of Duration, easing out. The tween's completion callback then tweens back to
- * the recorded position over the other half, easing in. The second callback clears InProgress, so
- * InProgress is true from the start call until landing. Calling StartSimulation during a jump
+ * the recorded position over the other half, easing in. If Bounces is above zero, that many further
+ * hops follow from the same position, each scaled by BounceFactor. The second callback clears
+ * InProgress only when no bounce is left. Calling StartSimulation during a jump restarts the
+ * bounces and
  * records the raised position as the new base.
  */
 using UnityEngine;
@@ -21,6 +23,19 @@
 
     public float Height = 1.0f;
     public float Duration = 1.0f;
+
+    /// <summary>
+    /// Extra hops that follow the first landing. Zero or less gives a single jump.
+    /// </summary>
+    public int Bounces = 0;
+    /// <summary>
+    /// Height of each bounce relative to the hop before it, clamped to 0..1. At 0 no bounce follows.
+    /// </summary>
+    public float BounceFactor = 0.5f;
+
+    private int _bouncesLeft;
+    // 1 for the first hop, multiplied by BounceFactor for each bounce.
+    private float _hopScale = 1.0f;
     #endregion
 
     public bool InProgress
@@ -31,7 +46,8 @@
 
     #region Interface
     /// <summary>
-    /// Overwrites the public fields, so later parameterless calls reuse these values.
+    /// Overwrites Duration and Height, so later parameterless calls reuse these values. Bounces and
+    /// BounceFactor are left as they are.
     /// </summary>
     public void StartSimulation(float duration, float height)
     {
@@ -45,17 +61,30 @@
       _startingPosition = this.transform.localPosition;
 
       InProgress = true;
+      _bouncesLeft = Bounces;
+      _hopScale = 1.0f;
 
-      // With Duration 1 and Height 1, the object rises 1 unit in 0.5 s. iTween invokes oncomplete
+      TweenUp();
+    }//StartSimulation()
+    #endregion
+
+    #region Hops
+    /// <summary>
+    /// Starts the up leg of the current hop. Height follows the scale and time follows its square
+    /// root, as under constant gravity, so a lower bounce is also a quicker one.
+    /// </summary>
+    private void TweenUp()
+    {
+      // With Duration 1 and Height 1, the first hop rises 1 unit in 0.5 s. iTween invokes oncomplete
       // by method name, so the string must match OnMovementUpCompleted.
       iTween.MoveTo(this.gameObject, iTween.Hash("x", _startingPosition.x,
-                                                 "y", _startingPosition.y + Height,
+                                                 "y", _startingPosition.y + Height * _hopScale,
                                                  "z", _startingPosition.z,
                                                  "easetype", iTween.EaseType.easeOutSine,
-                                                 "time", Duration * 0.5f,
+                                                 "time", Duration * 0.5f * Mathf.Sqrt(_hopScale),
                                                "IsLocal", true,
                                                  "oncomplete", "OnMovementUpCompleted"));
-    }//StartSimulation()
+    }//TweenUp()
     #endregion
 
     #region Events
@@ -70,14 +99,23 @@
                                                  "y", _startingPosition.y,
                                                  "z", _startingPosition.z,
                                                  "easetype", iTween.EaseType.easeInSine,
-                                                 "time", Duration *0.5f,
+                                                 "time", Duration * 0.5f * Mathf.Sqrt(_hopScale),
                                                "IsLocal", true,
                                                  "oncomplete", "OnMovementDownCompleted"));
     }//OnMovementUpCompleted()
 
     private void OnMovementDownCompleted()
     {
-      // Callers can poll InProgress to wait for the landing.
+      float factor = Mathf.Clamp01(BounceFactor);
+      if (_bouncesLeft > 0 && factor > 0.0f)
+      {
+        _bouncesLeft--;
+        _hopScale *= factor;
+        TweenUp();
+        return;
+      }
+
+      // Callers can poll InProgress to wait for the final landing.
       InProgress = false;
     }//OnMovementDownCompleted()
     #endregion
